Editing a job's actual start or end time only works when the device's region writes short dates without spaces. In a region that writes a date like "2015. 03. 04.", confirming a new time cuts the date down to "2015.", and the recomputed spent time then fails or comes out wrong. Tapping the end time button can already fail before the picker opens. Drivers in every region should be able to change either time with the date intact and the spent time correct. Regions that work today must keep the same label texts, picker range and spent time results.

The start and end labels currently do two jobs. They show the times to the driver, and they are also the only place where the edited values are kept. Update writes both with the "g" format, and after that each handler gets its date back by cutting the label text at the first space. That is safe only if the region's short date pattern contains no space, and nothing in .NET promises that.

Take a region whose short date looks like "2015. 03. 04.". For a start of 4 March 2015 at 08:15 the label reads "2015. 03. 04. 8:15". The driver picks 8:30. The first space comes right after "2015.", so dateString is "2015." and the label becomes "2015. 8:30". The month and day are lost on screen straight away, whether or not the job counts spent time by timestamps.

If it does count by timestamps, the next step parses that broken text and subtracts. DateTime.Parse then either throws or settles on some other date, and neither result is usable. The end time is worse, because its handler does the same cut before the picker even exists, to work out how many hours back the picker may go. There it parses "2015." on its own, so the tap itself can fail and the driver never gets to choose anything.

The cause is the round trip through display text, not the particular separator. Cutting at the last space instead of the first would help the example above, but it would break the common twelve-hour layout, where "3/4/2015 8:15 AM" has its last space before "AM". Any rule based on spaces just swaps one set of regions for another.

A second option is to parse the whole label and take its Date. That works for most regions and is a smaller step, but it still depends on text that was made for reading. A pattern with a two-digit year, for example, prints an unset date in year 1 as "01", which probably reads back as 2001 and slips past the check that only accepts years after 1900. A third option is a fixed format for the labels, but that changes what drivers see, and the display is not what is wrong.

So I keep the two values as DateTime fields next to m_job and let the labels be written from them. Confirming a time takes the Date of the held value and adds the TimeOfDay of the picked one, so no text is cut and the month and day cannot disappear. In the example, the held start becomes 4 March 2015 08:30 and the label reads "2015. 03. 04. 8:30".

There is one trap in moving from text to values. The "g" format has no seconds, so today's subtraction works on whole minutes without saying so. Suppose the job starts at 08:15:40 and the driver sets the end to 10:45. The present lines parse 08:15 from the label and give 02:30:00. Holding the raw start would give 02:29:20, which contradicts the two times on screen. I therefore drop seconds and fractions whenever a value is stored, and the result stays 02:30:00.

The picked time needs the same treatment. Today it passes through the "t" format, which drops any seconds the picker's SelectedDate may carry. Truncating at the single point where a value is stored covers Update and both handlers, so neither has to remember the rule. I pass the picker's local TimeOfDay rather than its whole date, because the present code also ignores the picker's date and keeps the one in the label.

The range for the end picker keeps its arithmetic. With today at 6 March 2015 and an end on 4 March at 10:45, both versions compare midnight with midnight, get 2 days and give 48 hours. An end date of today or later still leaves MaxEarlyHours, and so does a year of 1900 or earlier. The test for an empty end label goes away, because Update always writes a formatted date there and the held value is what counts now. The comment on MaxEarlyHours mentions that empty label, so it has to be reworded.

Label texts in regions that work today should not move. The present handlers join the short date, one space and the "t" time, and "g" is defined as that same combination, so writing the held value with "g" gives the same string. The picker for the start is still preset from the label with the "g" format, and it benefits as well, since after one edit the label is a complete "g" text again instead of a stump it probably could not read.

Writing the label and storing the value have to happen together, otherwise the two can drift apart. I put each pair into one small method that Update and the handler share. The spent time calculation, which both handlers repeat today, moves into one place too and keeps its condition on TimeSpentByTimestamps. Since Update goes through the same methods, showing another job replaces the held values along with the labels.

I deliberately leave some behaviour alone. Moving the start past the end still gives a negative spent time, and an end on the following day still keeps that day when only its time changes. Both may deserve a decision of their own, but they are questions about what the driver means, not about regional formats. The job itself is still not written to from these handlers.

As far as the rest of the program goes, the job detail view keeps this controller in a private field. The constructor and the signature of Update do not change, so that use compiles as it does now. Anything that reads the labels still finds text in the same format. The comments that describe splitting at the first space would become false, so the ones in Update and the overview at the top need to follow.

A test should pin the culture rather than trust the machine. With a short date pattern of "yyyy. MM. dd.", start 4 March 2015 08:15 and end 10:45, choosing 8:30 should leave the full date in the start label and give 02:15:00 when timestamps count. The same steps under a pattern such as "M/d/yyyy" should give the same spent time. A start with 40 seconds should still give whole minutes, a job that does not count by timestamps should keep its spent label, and an end two days back should still yield 48 hours.

@@ -3,9 +3,11 @@
  * through a picker in a popover. Update must run before any button is tapped: it stores the job,
  * wires the three edit buttons once, fills the labels from job.Extra and styles the buttons. Each
  * handler presets its picker from the label's current text and, on confirmation, rewrites only
- * that label, never m_job. When the job counts spent time by timestamps, editing start or end
- * recomputes spent as end minus start. Only one popover is open at a time, because ShowPopOver
- * first closes the previous one.
+ * that label, never m_job. The start and end values behind the labels live in m_startTime and
+ * m_endTime, so no date is ever cut out of the label text, whose layout depends on the region.
+ * When the job counts spent time by timestamps, editing start or end recomputes spent as end
+ * minus start. Only one popover is open at a time, because ShowPopOver first closes the previous
+ * one.
  */
 using System;
 
@@ -29,8 +31,8 @@
 		// The pickers step by 5 minutes, as the spent time picker does, and reach a day back.
 		const int MinuteInterval = 5;
 		/// <summary>
-		/// Default hour range for the end picker, used when the end label is empty or its date is
-		/// not in the past.
+		/// Default hour range for the end picker, used when the end date is not in the past or is
+		/// not a real date (year 1900 or earlier).
 		/// </summary>
 		const int MaxEarlyHours = 24;
 		/// <summary>
@@ -43,6 +45,16 @@
 		/// TimeSpentByTimestamps from it.
 		/// </summary>
 		Job m_job;
+		/// <summary>
+		/// The start time that labStartTime shows, in whole minutes. Change it only through
+		/// SetStartTime, which keeps the label in step.
+		/// </summary>
+		DateTime m_startTime;
+		/// <summary>
+		/// The end time that labEndTime shows, in whole minutes. Change it only through
+		/// SetEndTime, which keeps the label in step.
+		/// </summary>
+		DateTime m_endTime;
 
 		/// <summary>
 		/// The popover that is open now, or null. HidePopOver dismisses it, disposes it and clears
@@ -127,18 +139,9 @@
 				if (picker.Tag == timeTag)
 					return;
 
-				// Keeps the date before the first space and replaces only the time, so the label
-				// stays in the "g" layout that Update wrote.
-				var dateString = labStartTime.Text.Substring (0, labStartTime.Text.IndexOf (' '));
-				var timeString = picker.SelectedDate.ToLocalTime ().ToString ("t");
-				labStartTime.Text = dateString + " " + timeString;
-
-				if (m_job.TimeSpentByTimestamps) {
-					// Spent time is recomputed from the two labels. For example, start 08:15 and
-					// end 10:45 give 02:30:00.
-					var spentTime = DateTime.Parse (labEndTime.Text) - DateTime.Parse (labStartTime.Text);
-					labSpentTime.Text = spentTime.ToString ();
-				}
+				// The picker chooses only the time of day, so the start keeps its date.
+				SetStartTime (m_startTime.Date + picker.SelectedDate.ToLocalTime ().TimeOfDay);
+				RefreshSpentTime ();
 			};
 			picker.SetTimeMode (true);
 			// The picker opens at the label's time, read with the same "g" format that Update
@@ -151,22 +154,15 @@
 		{
 			var button = sender as UIButton;
 
-			// Adjust picker show time only if end time is not empty
+			// Adjust picker show time only if the end date is a real one
 			var endTimeRange = MaxEarlyHours;
-			// An empty end label keeps the default range of MaxEarlyHours.
-			if (labEndTime.Text.Length > 0) {
-				// A date-only string parses to midnight, so comparing it with today's midnight
-				// gives whole days.
-				var dateString = labEndTime.Text.Substring (0, labEndTime.Text.IndexOf (' '));
-				var date = DateTime.Parse (dateString);
-				// Only dates after year 1900 narrow the range. For example, an end date 2 days
-				// before today gives 2 × 24 = 48 hours; today or a later date keeps MaxEarlyHours.
-				if (date.Year > 1900) {
-					var today = DateTime.Today;
-					var maxBack = (today - date).TotalDays;
-					if (maxBack > 0)
-						endTimeRange = (int)(maxBack * 24);
-				}
+			// Only dates after year 1900 change the range. For example, an end date 2 days
+			// before today gives 2 × 24 = 48 hours; today or a later date keeps MaxEarlyHours.
+			if (m_endTime.Year > 1900) {
+				// Both sides are midnights, so the difference is in whole days.
+				var maxBack = (DateTime.Today - m_endTime.Date).TotalDays;
+				if (maxBack > 0)
+					endTimeRange = (int)(maxBack * 24);
 			}
 
 			var picker = new SimplePickerView (UIDatePickerMode.Time, new System.Drawing.RectangleF (0, 0, 320, 216)) {
@@ -183,14 +179,9 @@
 				if (picker.Tag == timeTag)
 					return;
 
-				var dateString = labEndTime.Text.Substring (0, labEndTime.Text.IndexOf (' '));
-				var timeString = picker.SelectedDate.ToLocalTime ().ToString ("t");
-				labEndTime.Text = dateString + " " + timeString;
-
-				if (m_job.TimeSpentByTimestamps) {
-					var spentTime = DateTime.Parse (labEndTime.Text) - DateTime.Parse (labStartTime.Text);
-					labSpentTime.Text = spentTime.ToString ();
-				}
+				// The picker chooses only the time of day, so the end keeps its date.
+				SetEndTime (m_endTime.Date + picker.SelectedDate.ToLocalTime ().TimeOfDay);
+				RefreshSpentTime ();
 			};
 			picker.SetTimeMode (true);
 			picker.SetDate (labEndTime.Text, "g");
@@ -232,6 +223,46 @@
 			ShowPopOver (button, picker);
 		}
 
+		/// <summary>
+		/// Stores the start time in whole minutes and shows it in its label.
+		/// </summary>
+		void SetStartTime (DateTime value)
+		{
+			m_startTime = TruncateToMinute (value);
+			labStartTime.Text = m_startTime.ToString ("g");
+		}
+
+		/// <summary>
+		/// Stores the end time in whole minutes and shows it in its label.
+		/// </summary>
+		void SetEndTime (DateTime value)
+		{
+			m_endTime = TruncateToMinute (value);
+			labEndTime.Text = m_endTime.ToString ("g");
+		}
+
+		/// <summary>
+		/// Recomputes the spent time label as end minus start, but only when the job counts spent
+		/// time by timestamps. For example, start 08:15 and end 10:45 give 02:30:00.
+		/// </summary>
+		void RefreshSpentTime ()
+		{
+			if (!m_job.TimeSpentByTimestamps)
+				return;
+
+			var spentTime = m_endTime - m_startTime;
+			labSpentTime.Text = spentTime.ToString ();
+		}
+
+		/// <summary>
+		/// Drops seconds and fractions. The labels show only minutes, and the spent time has to
+		/// match the difference between the times that the driver sees.
+		/// </summary>
+		static DateTime TruncateToMinute (DateTime value)
+		{
+			return value.AddTicks (-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+
 		void ShowPopOver (UIView button, UIViewController contentViewController)
 		{
 			HidePopOver ();
@@ -275,10 +306,10 @@
 			m_job = job;
 			HookUpEvents ();
 
-			// The labels use the local "g" format (short date, then time), which the edit handlers
-			// split at the first space.
-			labStartTime.Text = job.Extra.ActualStartTime.ToString ("g");
-			labEndTime.Text = job.Extra.ActualEndTime.ToString ("g");
+			// The labels use the local "g" format (short date, then time). The edit handlers take
+			// the dates from the stored values, because a short date may itself contain spaces.
+			SetStartTime (job.Extra.ActualStartTime);
+			SetEndTime (job.Extra.ActualEndTime);
 			// Spent time is written as a TimeSpan string, which the spent-time picker parses back.
 			labSpentTime.Text = job.Extra.ActualSpentTime.ToString ();
 
